Changing the slave number on an existing command address always wipes its spare flag, so a caller who still needs the flag must rebuild the whole address. Let callers choose to have the flag survive a slave change. Anyone who does not ask for this must get the same addresses as today.

SetSlave clears the low four bits of m_untPackedValues with 0xFFF0 and then puts back only intSlave & 7. The slave takes three of those bits and the spare flag is the fourth, so the flag goes out with the old slave number and nothing restores it. The master bits above are untouched, which makes the spare flag the only unrelated part of the address that a slave change destroys.

SetSlave takes no arguments and reads the slave from a member of the object, so I want the choice to sit beside it as a property, KeepSpare, that is false until someone sets it. An overload with a bool would also work, but it would split the inputs of one operation between the object and the call. Changing the mask for everyone would be shorter still, yet it would alter the address bytes for callers who probably rely on the flag being cleared.

Take packed values of 0x002D, which is slave 5 with the spare flag set and master 2, and change the slave to 3. Today the result is 0x0023, and it stays 0x0023 while KeepSpare is false. With KeepSpare true the mask is 0xFFF8, which leaves 0x0028, and the result is 0x002B. If the flag was clear to begin with, 0x0025 becomes 0x0023 under either setting. An oversized slave such as 11 is still cut to 3 by the & 7, so it cannot set the flag by accident.

Word needs care. If it used the narrower mask as well, a bit 3 set only in Word would survive and the two values could disagree. I keep 0xFFF0 there, because the OR with m_untPackedValues brings the flag back whenever it was kept. A Word of 0x012D therefore becomes 0x012B in the example. The comment about sharing one mask stops being true and has to be reworded. Tests should pin both settings with the flag set, the clear-flag case, and the low four bits of Word matching PackedValues.

@@ -13,6 +13,15 @@
         private int intSlave;
         private byte addressZero;
         private byte addressOne;
+        private bool blnKeepSpare;
+
+        // When true, SetSlave leaves the spare flag as it is.
+        // The default is false, which clears the flag.
+        public bool KeepSpare
+        {
+            get { return blnKeepSpare; }
+            set { blnKeepSpare = value; }
+        }
         
         public UInt16 PackedValues
         {
@@ -93,12 +102,15 @@
         // PackedValues and Word.
         public void SetSlave()
         {
-            // Only the low four bits (slave plus spare) are cleared, so the spare flag is cleared
-            // here too and is not restored, while the master bits stay.
-            m_untPackedValues &= 0xFFF0;
+            // The slave bits are always cleared and the master bits stay. The spare flag (bit 3)
+            // is cleared with the slave unless KeepSpare is set.
+            if (blnKeepSpare)
+                m_untPackedValues &= 0xFFF8;
+            else
+                m_untPackedValues &= 0xFFF0;
             m_untPackedValues |= Convert.ToUInt16(intSlave & 7);
-            // Word is patched with the same mask so it agrees with PackedValues without a call to
-            // UpdateWordByte.
+            // Word always drops all four low bits and takes them back from PackedValues, spare
+            // flag included, so the two agree there without a call to UpdateWordByte.
             Word &= 0xFFF0;
             Word |= m_untPackedValues;
         }
